Sharing only works if the player has already logged in to Twitter. Share never checks the login state, so a player who isn't logged in still gets a screenshot and a post attempt. That post probably fails or hangs without any useful prompt. The login call also registers two empty event handlers each time it runs, so nothing reacts to its outcome and dead handlers pile up. Share should ask for a login when one is needed and continue once the login succeeds. The screenshot must not catch the login dialog. A failed or cancelled login should end the share with the usual failure message.

Today Share records the mode, the screenshot name, the text and a fixed URL. It sets `_state` to Delay, zeroes `_progress` and calls `CreateProgressIndicator()`. Nothing in it looks at `IsLoggedIn()`, although the class already wraps `Prime31.TwitterCombo.isLoggedIn()` for that purpose. The Delay state then runs on its own clock. In Make_New_Screenshot mode it captures after half a second, moves to Waiting_For_Screenshot and later calls `postStatusUpdate`. For a player who has never logged in, that post is made without credentials. The plugin then probably fails the request, or perhaps shows its own prompt at an awkward moment. Either way the share flow has no say in it.

`LogIn()` has a separate problem. It opens the login dialog and then subscribes two empty lambdas to `loginSucceededEvent` and `loginFailedEvent`. They do nothing, and because they are anonymous they can never be unsubscribed. Every call to `LogIn` adds one more pair. The login outcome is already an event the class listens to, but nothing is attached to it.

I want Share to handle the login itself. If the player is not logged in when Share is called, it opens the login dialog and the Delay state holds still until the login resolves. On success the normal Delay timing restarts from zero, so the half-second before the capture counts from the moment the dialog goes away. Without that reset the capture could include the dialog while it is closing. On failure the share ends through the same path a failed tweet takes: a "TWEET_FAILED" message in the message bar and a switch to Done. Done then hides the progress indicator and stops the update listening, as it already does.

The base enum `SocialManagerStates` lives in the base class, and the Android manager is not the only consumer of those states. So I don't add a new state such as "waiting for login". A private flag, `_awaitingLogin`, carries that condition instead. It is only ever true while `_state` is Delay, because Share is the only place that sets it and Share always sets Delay. One early `break` at the top of the Delay case is enough to hold the whole flow. Waiting_For_Screenshot, Posting and Done stay untouched, and the logged-in path behaves exactly as before.

For the login handlers I prefer to subscribe once, in the constructor, rather than subscribe and unsubscribe around each login. The manager is created once as the shared instance (`_instance = new SocialManager_Android()`), so a constructor subscription lives exactly as long as the object that needs it. The existing lambdas in `LogIn` take a single parameter whose type is inferred from the plugin's event declarations. I keep that lambda form, `(obj) => { ... }`, and have it call private parameterless methods. That way I never have to spell out the event's delegate type. A named method with a guessed signature might not match the plugin. This also removes the accumulating empty lambdas from `LogIn`, which now only opens the dialog. Its outcome reaches the same constructor-subscribed handlers.

Those handlers have to ignore logins that have nothing to do with sharing. A player may use a separate login button, which probably calls `LogIn()`, while no share is pending. Both handlers therefore return at once unless `_awaitingLogin` is set. The success handler clears the flag and sets `_progress` back to 0.0f. The failure handler clears the flag, queues the failure message with the same header, text, icon name "Error" and timings that `RequestDidFail` uses, and sets `_state` to Done. I reuse the existing text keys instead of adding login-specific ones, because new keys would need entries in the text data, and that is outside this class.

A second Share call while the dialog is still open must not open a second dialog. Share remembers whether it was already waiting before it re-evaluates `IsLoggedIn()`. It only calls `showLoginDialog()` when it moves from not waiting to waiting. If the second call happens after the player logged in through some other route, the flag simply drops to false and the flow continues.

Take a player who is not logged in and calls Share in Make_New_Screenshot mode, and who logs in four seconds later. Under the present lines the screenshot is taken at 0.5 s. `postStatusUpdate` runs soon after with no session, and the result is probably a failure message or a Posting state that never resolves. Under the new lines the dialog opens right away and `_progress` stays at 0 while it is open. The success event at 4 s resets `_progress` to 0.0f, and the capture happens at about 4.5 s, with the dialog gone. The 10-second limit in Waiting_For_Screenshot also starts counting only after that capture, so the screenshot gets its full time.

Take the same player, who cancels the dialog instead. The plugin probably reports a cancel through `loginFailedEvent`. That is worth checking on a device, because if it fires neither event the share stays in Delay with the indicator created. In the failure case the new code queues the failure message and sets Done. On the next `Update`, Done unsubscribes `RequestDidFinish` and `RequestDidFail`, which were never added for this share. Removing a handler that is not subscribed is a harmless no-op in C#. It then hides the indicator, returns to Idle and removes the update listener. No screenshot is captured and no status is posted.

In Wait_For_Screenshot mode someone else is producing the file. Today the Delay state jumps straight to waiting for it. With the new flag it first waits for the login, then starts the file wait with `_progress` at 0. The file may well already exist by then, and the existing check after 0.5 s finds it.

The progress indicator is created in Share but only shown by `waitForScreenShot`, so during the login it should stay out of the way of the dialog. I keep the call order in Share: the indicator is created first and the login dialog opened afterwards. The header comment describes the flow from Share to Done, so it has to mention the login wait and the failure path, or it becomes wrong.

A test should pin down five cases. With a stub that reports logged in, Share never opens the dialog and Delay advances as before. Logged out, repeated `Update` calls leave `_state` at Delay and `_progress` at 0 until the success event fires. After that event, the capture happens only once 0.5 s of further updates have passed. A failure event during a share ends in Done with one failure message. A login success or failure while no share is pending changes neither the state nor the message queue. Two Share calls in a row while logged out open exactly one dialog.

@@ -1,6 +1,9 @@
 /*
  * Shares text with a link, and optionally a screenshot, as a Twitter status through the Prime31
- * plugin. Share records the request and enters Delay. Update is then driven each frame with the
+ * plugin. Share records the request and enters Delay. If the user is not logged in, Share also opens
+ * the login dialog and Delay holds until the login succeeds, restarting its timer so the screenshot
+ * does not catch the dialog; a failed login shows the failure message and switches the state to
+ * Done. Update is then driven each frame with the
  * elapsed time. In Make_New_Screenshot mode it captures a screenshot after half a second, waits
  * for the file and posts. In Done it unhooks the plugin events, hides the progress indicator and
  * stops listening for updates. The request callbacks show a result message and switch the state to
@@ -11,10 +14,25 @@
 
 public class SocialManager_Android : SocialManager
 {
+	// True while a share is held in Delay until the login dialog reports its outcome.
+	private bool _awaitingLogin = false;
+	
 	public SocialManager_Android()
 	{
 		Prime31.TwitterCombo.init("YOUR_TWITTER_CONSUMER_KEY", "YOUR_TWITTER_CONSUMER_SECRET");
 		_areSocialFeaturesAvailable = true;
+		
+		// Subscribed once for the lifetime of the manager. The handlers ignore logins that are
+		// not part of a pending share.
+		Prime31.TwitterManager.loginSucceededEvent += (obj) =>
+		{
+			LoginDidSucceed();
+		};
+		
+		Prime31.TwitterManager.loginFailedEvent += (obj) =>
+		{
+			LoginDidFail();
+		};
 	}
 	
 	public override void Share(string text, string screenshotName, SocialManagerMode mode)
@@ -39,6 +57,16 @@
 		_state = SocialManagerStates.Delay;
 		_progress = 0.0f;
 		CreateProgressIndicator();
+		
+		// Holds the share in Delay until the user has logged in. A second Share while the dialog
+		// is still open does not open it again.
+		bool wasAwaitingLogin = _awaitingLogin;
+		_awaitingLogin = !IsLoggedIn();
+		
+		if(_awaitingLogin && !wasAwaitingLogin)
+		{
+			Prime31.TwitterCombo.showLoginDialog();
+		}
 	}
 	
 	public override bool IsLoggedIn()
@@ -48,15 +76,8 @@
 	
 	public override void LogIn()
 	{
+		// The outcome is handled by the login handlers subscribed in the constructor.
 		Prime31.TwitterCombo.showLoginDialog();
-		
-		Prime31.TwitterManager.loginSucceededEvent += (obj) =>
-		{
-		};
-		
-		Prime31.TwitterManager.loginFailedEvent += (obj) =>
-		{
-		};
 	}
 	
 	private void waitForScreenShot()
@@ -71,6 +92,13 @@
 		switch(_state)	
 		{
 		case SocialManagerStates.Delay:
+			// Nothing advances while the login dialog is open; the delay starts once the login
+			// succeeds.
+			if(_awaitingLogin)
+			{
+				break;
+			}
+			
 			switch(_mode)	
 			{
 			case SocialManagerMode.Make_New_Screenshot:	
@@ -149,4 +177,30 @@
 		
 		_state = SocialManagerStates.Done;
 	}
+	
+	private void LoginDidSucceed()
+	{
+		if(!_awaitingLogin)
+		{
+			return;
+		}
+		
+		// Restarts the delay so the screenshot is not taken while the login dialog is still
+		// closing.
+		_awaitingLogin = false;
+		_progress = 0.0f;
+	}
+	
+	private void LoginDidFail()
+	{
+		if(!_awaitingLogin)
+		{
+			return;
+		}
+		
+		_awaitingLogin = false;
+		MessageBar.instance.AddMessageToQueue(TextManager.GetInstance().GetText("TWEET_FAILED_HEADER"), TextManager.GetInstance().GetText("TWEET_FAILED_TEXT"), "Error", 1f, 3f);
+		
+		_state = SocialManagerStates.Done;
+	}
 }
